The receipt weight form repeats itself around its two lists. Its handlers each convert the chosen document type or document to a number on the spot, and both lists are set up with the same ordered assignments, though only one place explains why the order matters. Anyone changing how a selection is read, or how a list is filled, has to find every copy. Please tidy this so each of these is stated once and the handlers show only their own step. Users must notice nothing: same lists, lines, messages and calculation.

The form works as a chain: a document type is chosen, then a document, then the weight is calculated. Each link needs the ID behind a combo box selection, and today each link works it out for itself. The expression this.txtDocID.SelectedValue.ToInt32() stands twice in txtDocID_SelectedIndexChanged and twice in btnCalc_Click, while this.cmbDocType.SelectedValue.ToInt32() stands twice in its own change handler and once more in the calculation call. That makes seven conversions for two facts: which type is picked and which document is picked.

The second repetition is the filling of the lists. CalcRealWeight_Load and cmbDocType_SelectedIndexChanged both set ValueMember to "ID", then DisplayMember, then DataSource. The order is deliberate, because assigning DataSource can move the selection and so run a handler that reads SelectedValue, which needs ValueMember in place by then. The load handler has a comment about the order, but the second copy has none, so somebody could rearrange it without knowing that it matters.

I want two private read-only properties, SelectedDocTypeID and SelectedDocID, and one private method, BindList, that takes the combo box, the display column and the data. Properties suit the IDs better than fields would. A field would have to be refreshed each time a list is cleared, rebound or set to no selection, and a missed refresh would pair an old ID with new lines. A property reads the control at the moment of asking, which is exactly what the present expressions do. Locals in each handler would shorten the lines but leave the conversion spread over three methods.

I leave the comparisons with zero in the handlers. They lead to different outcomes: an early return, an empty table or a warning, so each guard reads well beside its consequence. BindList fixes "ID" inside itself because both lists use it, and takes only the display column, since that is "Name" for types and "DocNo" for documents. Its data parameter is typed object, which matches the DataSource property and makes no assumption about what the two queries return.

One ordering detail does move. At present the member names are assigned before the query runs, as the query is evaluated on the DataSource line. With BindList the query is an argument, so it runs first and the names follow. If it throws, the exception still reaches the catch of the calling handler, and no new data has been bound in either case; only the member names remain unassigned, and the next successful call sets them. What matters, names before DataSource, holds, and the comment about it belongs on BindList, where it covers both lists.

Take a type with ID 7 and a document with ID 41. Today the type handler tests 7 <= 0, goes on and queries documents with 7; the document handler tests 41 > 0 and loads the lines for 41; the button passes 41 and 7 along with the weight and dtLines. Through the properties the same 41 and 7 arrive in the same positions. With no document picked, the conversion probably gives 0, as the comment in the document handler implies. Then 0 > 0 is false and dtLines becomes an empty table, while 0 <= 0 makes the button show its warning and return. Both results are the same afterwards.

The clearing of the document list must stay ahead of the type check, so that a type without a positive ID still leaves that list empty, and SelectedIndex = -1 must still follow the binding. The weight argument keeps its expression untouched. The main menu and an existing test both create the form through its parameterless constructor, which is unaffected, and everything I introduce is private.

A test should pin down the chain rather than the helpers: choosing a type fills the document list with nothing preselected, choosing a document fills the grid, and calculating sends that document, that type and those lines. A further case should press the button with no document chosen and check that no calculation is attempted.

@@ -37,6 +37,33 @@
 		/// </summary>
 		DataTable dtLines = new DataTable();
 
+		/// <summary>
+		/// ID of the document type picked in the list; zero or below means that none is picked.
+		/// </summary>
+		private int SelectedDocTypeID
+		{
+			get { return this.cmbDocType.SelectedValue.ToInt32(); }
+		}
+
+		/// <summary>
+		/// ID of the document picked in the list; zero or below means that none is picked.
+		/// </summary>
+		private int SelectedDocID
+		{
+			get { return this.txtDocID.SelectedValue.ToInt32(); }
+		}
+
+		/// <summary>
+		/// Fills a list whose rows are identified by ID. ValueMember and DisplayMember are set
+		/// before DataSource, so the list shows displayMember and SelectedValue returns ID.
+		/// </summary>
+		private void BindList(System.Windows.Forms.ComboBox list, string displayMember, object dataSource)
+		{
+			list.ValueMember = "ID";
+			list.DisplayMember = displayMember;
+			list.DataSource = dataSource;
+		}
+
 		public CalcRealWeight()
 		{
 			this.InitializeComponent();
@@ -46,11 +73,7 @@
 		{
 			try
 			{
-				// ValueMember and DisplayMember are set before DataSource, so the list shows Name
-				// and SelectedValue returns ID.
-				this.cmbDocType.ValueMember = "ID";
-				this.cmbDocType.DisplayMember = "Name";
-				this.cmbDocType.DataSource = new DocTypeManager().GetDocTypeByDocAction(Utility.General.ProductID.ToString(), 1, "1");
+				this.BindList(this.cmbDocType, "Name", new DocTypeManager().GetDocTypeByDocAction(Utility.General.ProductID.ToString(), 1, "1"));
 			}
 			catch (Exception ex)
 			{
@@ -65,11 +88,9 @@
 				// The document list is cleared first, so a type without a positive ID leaves it
 				// empty.
 				this.txtDocID.DataSource = null;
-				if (this.cmbDocType.SelectedValue.ToInt32() <= 0)
+				if (this.SelectedDocTypeID <= 0)
 					return;
-				this.txtDocID.ValueMember = "ID";
-				this.txtDocID.DisplayMember = "DocNo";
-				this.txtDocID.DataSource = this.objWarehouseInOut.GetWarehouseInOutByDocTypeElvaRio(this.cmbDocType.SelectedValue.ToInt32(), "");
+				this.BindList(this.txtDocID, "DocNo", this.objWarehouseInOut.GetWarehouseInOutByDocTypeElvaRio(this.SelectedDocTypeID, ""));
 				// No document is preselected, so the user must pick one, which fires
 				// txtDocID_SelectedIndexChanged and loads its lines.
 				this.txtDocID.SelectedIndex = -1;
@@ -86,7 +107,7 @@
 			{
 				// An ID of zero or below, as when nothing is selected, gives an empty table
 				// instead of a query.
-				this.dtLines = this.txtDocID.SelectedValue.ToInt32() > 0 ? this.objWarehouseInOut.GetElvaRioWarehouseInOutLineByInOutID(this.txtDocID.SelectedValue.ToInt32()) : new DataTable();
+				this.dtLines = this.SelectedDocID > 0 ? this.objWarehouseInOut.GetElvaRioWarehouseInOutLineByInOutID(this.SelectedDocID) : new DataTable();
 				this.grdLines.DataSource = this.dtLines;
 			}
 			catch (Exception ex)
@@ -100,14 +121,14 @@
 			try
 			{
 				// Without a selected document no calculation is attempted.
-				if (this.txtDocID.SelectedValue.ToInt32() <= 0)
+				if (this.SelectedDocID <= 0)
 				{
 					rdsMessageBox.Show("شماره سند را وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					return;
 				}
 				// A blank weight box is sent as null, so the server works the weight out from the
 				// lines; any other text is sent as typed.
-				this.objWarehouseInOut.CalcRecRealWeight(this.txtDocID.SelectedValue.ToInt32(), this.cmbDocType.SelectedValue.ToInt32(), this.txtRealWeight.Text == "" ? null : this.txtRealWeight.Text, this.dtLines);
+				this.objWarehouseInOut.CalcRecRealWeight(this.SelectedDocID, this.SelectedDocTypeID, this.txtRealWeight.Text == "" ? null : this.txtRealWeight.Text, this.dtLines);
 				rdsMessageBox.Show("وزن واقعی محاسبه شد", "پیام", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 			}
 			catch (Exception ex)
